Rounded grid values on the Smith axis go wrong when the gap to the next value is ten or more. The step meant to be finer can be coarser than the one it replaces, so 14.5 collapses to 0. Small values and impedance labels also gain decimals as the grid gets coarser. Wide gaps should never give coarser values or longer labels. Results for gaps under ten must stay as they are.

The rounding takes its precision from `distance`, the absolute gap between `tempImgVal` and `tempSpacedValue`. Two assumptions about that gap fail once it reaches ten. Above 10, the value is floored to a multiple of 5 scaled to its decade, and if that drops more than 0.4 of `distance`, a second step of 2 times the decade of `distance` takes over unconditionally. That step is finer only while the gap sits in a lower decade than the value. When both share a decade, the fallback step is four times the first one.

Take `tempImgVal` 14.5 with `distance` 11. The first step is 5 and gives 10; the drop of 4.5 is about 0.41 of the gap, so the fallback runs with step 20 and returns 0. A value of 29.9 with gap 12 goes from 25 to 20 in the same way. A zero here is probably the worst case, since a grid that works its way down through these values would jump straight to the end. I want the fallback to apply only when its step is really smaller. Then 14.5 stays at 10 and 29.9 at 25. The alternative is to drop the fallback step by another decade, but that yields less round values such as 14, and it isn't needed: with a gap of at least ten and a first step of 5, the drop is already less than half the gap. The same ratio holds in higher decades.

The second assumption is in the decimal count, `floor(|log10 distance|) + 1`. The absolute value suits gaps below one, where a smaller gap needs more decimals, but it also counts upward for large gaps. A gap of 4 gives one decimal and a gap of 12 gives two, so a `_referenceImpedance` of 7.46 is labelled 7.5 at the narrower gap and 7.46 at the wider one. The branch for impedances of 10 and more already checks the sign of the logarithm; the other branch does not, and neither does the rounding of values up to 10. There, 8.137 with gap 12 becomes 8.14. That case needs the spaced value to be negative, which is probably possible when the spacing reaches past the chart edge.

I compute the decimal count once, right after `distance`, and use it in all of these roundings: the existing formula when the logarithm is negative, one decimal otherwise. Gaps from one up to ten already give one decimal, so nothing moves there, and 7.46 and 8.137 become 7.5 and 8.1 at gap 12. Rounding to a whole number for those gaps would be tidier, but it would change grids that are fine today. Large impedances keep their whole-number label for gaps of one or more, so 50 stays 50.

Tests should pin 14.5 with gap 11 to 10 and 29.9 with gap 12 to 25, plus 37 with gap 4, which must still take the finer step and give 36. For labels, an impedance of 7.46 should read 7.5 at gaps 4 and 12, and 7.46 at gap 0.05, where two decimals are right. A gap of exactly ten is worth a case as well, because that is where both the step comparison and the decimal count change.

@@ -920,6 +920,10 @@
             }
 
             double distance = Math.Abs(tempImgVal - tempSpacedValue);
+            // Only distances below 1 call for more decimals as they shrink; any larger distance
+            // gets a single one.
+            double lg = Math.Log10(distance);
+            int decimals = lg < 0 ? ((int)Math.Floor(Math.Abs(lg))) + 1 : 1;
             // When the step crosses 1, the value snaps to exactly 1. Its label is 1 for normalized
             // grids; otherwise it is the reference impedance rounded by the distance, so distance
             // 0.2 gives log10 about -0.7, one decimal, and 50 stays 50.
@@ -930,21 +934,13 @@
                 double dub = 1;
                 if (!_isNormalized)
                 {
-                    double lg = Math.Log10(distance);
-                    if (_referenceImpedance >= 10)
+                    if (_referenceImpedance >= 10 && lg >= 0)
                     {
-                        if (lg < 0)
-                        {
-                            dub = Math.Round(_referenceImpedance, ((int)Math.Floor(Math.Abs(lg))) + 1);
-                        }
-                        else
-                        {
-                            dub = Math.Round(_referenceImpedance);
-                        }
+                        dub = Math.Round(_referenceImpedance);
                     }
                     else
                     {
-                        dub = Math.Round(_referenceImpedance, ((int)Math.Floor(Math.Abs(lg))) + 1);
+                        dub = Math.Round(_referenceImpedance, decimals);
                     }
                 }
                 outString += dub.ToString();
@@ -954,25 +950,25 @@
                 // Above 10 the value is floored to steps of 5 * 10^(floor(log10) - 1), so 37 uses
                 // step 5 and gives 35. If that drops more than 0.4 of distance, a finer step of 2
                 // * 10^floor(log10 distance) is used: with distance 4, 2/4 = 0.5 exceeds 0.4, so
-                // step 2 gives 36.
+                // step 2 gives 36. When distance is in the same decade as the value, that step
+                // would be the coarser one (14.5 with distance 11 would give 0), so the first
+                // result is kept.
                 double log10 = Math.Log10(tempImgVal);
                 if (log10 > 1)
                 {
                     double div = Math.Pow(10, Math.Floor(log10 - 1)) * 5;
                     filterValue = Math.Floor(tempImgVal / div) * div;
-                    if ((tempImgVal - filterValue) / distance > 0.4)
+                    double fineDiv = Math.Pow(10, Math.Floor(lg)) * 2;
+                    if (fineDiv < div && (tempImgVal - filterValue) / distance > 0.4)
                     {
-                        log10 = Math.Log10(distance);
-                        div = Math.Pow(10, Math.Floor(log10)) * 2;
-                        filterValue = Math.Floor(tempImgVal / div) * div;
+                        filterValue = Math.Floor(tempImgVal / fineDiv) * fineDiv;
                     }
                 }
                 else if (!double.IsNaN(imagValue))
                 {
-                    // Up to 10 the value is rounded to floor(|log10 distance|) + 1 decimals, so
-                    // distance 0.3 gives one decimal and 2.37 becomes 2.4.
-                    log10 = Math.Log10(distance);
-                    filterValue = Math.Round(tempImgVal, ((int)Math.Floor(Math.Abs(log10))) + 1);
+                    // Up to 10 the value is rounded to the decimals set by distance, so distance
+                    // 0.3 gives one decimal and 2.37 becomes 2.4.
+                    filterValue = Math.Round(tempImgVal, decimals);
                 }
 
                 // NormReal undoes the AbsReal conversion applied to the inputs above.
